An egg in the list that still has time left shows a countdown that does not count. The label is written when the item is set up and then stays on that same time until the egg's finish event arrives, so a player watching the list sees a frozen clock and cannot tell how long is really left. The remaining time should go down second by second while the item is on screen, in the same format as now, and stop at 00:00 if the finish event is late. The open-egg tip should appear when it does today.

The label on an egg item is meant to be a countdown, but nothing moves it. Init calls RefreshTime once with m_EndTime, and RefreshTime formats that number into m_LabelTime. The only other caller is the OnFinish subscription, and the comment above the call says as much: the label is redrawn there and when OnFinish fires. Judging by its name, that event probably fires once, at the end, so between those two moments the text is a snapshot.

With values, an egg set up with 3725.7 seconds left shows "01:02:05", and ten seconds later it still shows "01:02:05". An egg with 125 seconds shows "02:05" for its whole remaining two minutes and then jumps to the tip. The format is right and the first reading is right; what is missing is any notion of time passing after the first reading.

The item itself is the sensible place to mend this. It already receives the seconds left and owns the label, and what it lacks is a small per-frame step. Leaning on TimeEggInfo to announce every second would mean giving OnFinish a second meaning, and re-reading m_EndTime each frame would rest on that field being decremented elsewhere, which would have to be checked. If I remember the value handed to RefreshTime and when it arrived, the item needs nothing new from the egg.

For the clock I prefer a start value and a start moment over subtracting a frame delta again and again. Subtracting accumulates error, and scaled time would slow or stop the countdown if the game changes its time scale. Time.realtimeSinceStartup has neither problem, and it also copes with an item that is set up slightly before it becomes active: the first Update simply sees more time gone. So 3725.7 seconds read ten seconds later gives 3715.7, which prints as "01:01:55".

RefreshTime is the natural point to take that start reading, because both routes into the label go through it. A positive value starts the count, or restarts it from a fresher figure if the event ever carries one; zero or less stops it and shows the TimeEgg_OpenEgg tip exactly as now. The first text drawn does not change either, since the formatter already drops fractions and I only drop them one step earlier.

The awkward case is the local count reaching zero before the event does. I could switch to the tip there and then, but that would let a clock on the item announce an egg as finished ahead of the egg itself. I would rather hold the display at "00:00" and leave the tip to OnFinish. If 130 seconds pass on an egg that had 125 and no event has come, the subtraction gives minus five, the clamp makes it zero, and the label waits at "00:00".

That choice exposes a detail in GetCdTime. Its guard is times > 0, so a value of exactly zero skips the formatting and returns the empty string. Today this never shows, because RefreshTime only calls it with positive values, but a held zero would blank the label. Letting the guard accept zero makes it produce "00:00", the same text a value such as 0.4 already gives, and positive inputs are formatted as before.

Update runs every frame, while the text changes once a second. Assigning the same label text on every frame would build strings for nothing, and for every row, so I keep the last whole second shown and write only when it differs. One consequence of truncation is worth knowing: an egg set up with exactly 125 seconds shows "02:05" only very briefly before it turns to "02:04", because 124.9 truncates to 124. Rounding up would avoid that, but it would alter the first reading players get today, such as "01:02:05" for 3725.7, so I leave the rule alone.

Disabling needs care too. OnDisable unsubscribes and drops the egg, so an item that is enabled again without Init has no egg behind it. If the count were still marked as running, Update would resume it for an egg the item no longer holds, and no event could ever end it. Stopping the count in OnDisable keeps that state consistent. The egg list takes an item from its cache and calls Init on it, and that starts a fresh count, so reuse needs nothing further from the caller.

A test should pin the first text for 3725.7 and 125, the text some seconds later, the hold at "00:00" once the time is used up, the tip when OnFinish passes zero, and a label that stays still after disabling and enabling without Init. The comments on the label's redraws and on OnDisable need to match the new behaviour. One thing still has to be checked: that no base class of the item relies on an Update of its own, which this one would hide.

@@ -1,7 +1,8 @@
 /*
  * Shows one egg in the egg list, with its scene's icon and either a countdown or the open-egg tip
  * text. Init stores the TimeEggInfo, looks up the matching amusement scene, draws the time and
- * subscribes RefreshTime to the egg's OnFinish event. Disabling or destroying the item
+ * subscribes RefreshTime to the egg's OnFinish event. While time remains, Update moves the
+ * countdown on second by second. Disabling or destroying the item
  * unsubscribes and clears both references, so a reused item needs Init again. Clicking asks the
  * server to create an amusement room for the egg's scene.
  */
@@ -33,6 +34,14 @@
         }
     }
     private TimeEggInfo m_EggInfo;
+
+    // The countdown is worked out from the seconds last given to RefreshTime and the moment they
+    // were given, so neither frame rate nor time scale makes it drift.
+    private bool m_IsCountingDown = false;
+    private float m_StartRemainTime = 0f;
+    private float m_StartRealTime = 0f;
+    private int m_ShownSeconds = 0;
+
     public void Init(TimeEggInfo info) 
     {
         // A null info returns early, leaving any earlier state and subscription untouched.
@@ -49,17 +58,20 @@
             m_SpriteScene.spriteName = sceneImageStr;
         }
 
-        // A positive value counts down, and zero or less shows the open-egg tip; the label is only
-        // redrawn here and when OnFinish fires.
+        // A positive value counts down, and zero or less shows the open-egg tip; Update redraws the
+        // label as the seconds pass, and OnFinish sets it again.
         RefreshTime(info.m_EndTime);
         AddEvent();
     }
 
     private void RefreshTime(float time)
     {
-        if (time > 0)
+        m_IsCountingDown = time > 0;
+        if (m_IsCountingDown)
         {
-            m_LabelTime.text = GetCdTime(time);
+            m_StartRemainTime = time;
+            m_StartRealTime = Time.realtimeSinceStartup;
+            ShowCdTime((int)time);
         }
         else
         {
@@ -70,7 +82,7 @@
     private string GetCdTime(float times)
     {
         String cdTime = string.Empty;
-        if (times > 0)
+        if (times >= 0)
         {
             // Fractions are dropped by the int casts; for example, 3725.7 gives h=1, m=2, s=5,
             // which makes "01:02:05", while 125 gives "02:05" because the hour part is left out
@@ -89,6 +101,31 @@
             }
         }
         return cdTime;
+    }
+
+    private void Update()
+    {
+        if (!m_IsCountingDown)
+        {
+            return;
+        }
+
+        // The count is held at zero when the time is used up; only RefreshTime switches the label
+        // to the open-egg tip.
+        float passedTime = Time.realtimeSinceStartup - m_StartRealTime;
+        int seconds = (int)Mathf.Max(0f, m_StartRemainTime - passedTime);
+
+        // The text is only rebuilt when the whole second changes.
+        if (seconds != m_ShownSeconds)
+        {
+            ShowCdTime(seconds);
+        }
+    }
+
+    private void ShowCdTime(int seconds)
+    {
+        m_ShownSeconds = seconds;
+        m_LabelTime.text = GetCdTime(seconds);
     }
 
     private void OnClick()
@@ -116,8 +153,10 @@
 
     private void OnDisable()
     {
-        // OnDisable clears state the same way OnDestroy does, so after re-enabling, the item has
-        // no event subscription until Init runs again.
+        // OnDisable drops the egg the same way OnDestroy does and also stops the countdown, so
+        // after re-enabling, the item has no event subscription and its label stays still until
+        // Init runs again.
+        m_IsCountingDown = false;
         RemoveEvent();
         m_EggInfo = null;
         m_AmusementSceneData = null;
